A spot counts as parked as soon as the truck stands over it, at any angle, even sideways across it. The script already works out how the truck faces the parking area but never uses that value. Levels should be able to require the truck to line up with the spot before the countdown runs, and optionally accept reversing in. Existing levels must behave exactly as they do now.

Today the countdown starts whenever the downward raycast hits a collider tagged "Parking". The slider loses 5 per frame, and at 0 the spot is finished. Nothing checks the truck's heading. At the top of Update the script fills `dot` from `GameObject.FindGameObjectWithTag ("Parking")`, but nothing reads that value. That lookup also returns whichever active "Parking" object it finds first. Just after a spot is finished, the finished spot and the next one can probably both be active, so it may not even be the spot under the truck. The orientation information exists but has no effect on gameplay.

I will add two public settings. `minParkAlignment` is the lowest allowed dot product between the truck's forward and the spot's forward, and `allowReverseParking` accepts the opposite heading too. Inside the hit branch I recompute `dot` against `parking.transform.forward`, the collider actually under the truck, instead of relying on the earlier tag lookup. If the alignment is below the threshold, the slider stays visible but is held at 100, the same value used when leaving the spot. Update then returns early. Nothing follows that branch in Update, so the early return skips only the countdown and completion logic. It also avoids re-indenting the whole completion block. I keep the slider active rather than hiding it, so the player still sees that they are on a spot and only need to straighten up. I leave the top-of-Update lookup in place, because changing where `parkingarea` comes from is outside this task.

The default is -1 and the check only runs when `minParkAlignment > -1f`, so every existing level, and any truck created by adding the component in code, behaves exactly as before. That guard matters. The dot of two unit vectors can come out a hair below -1 through float error, and a plain `alignment < -1` test could then block a truck facing exactly backwards. `[Range(-1f, 1f)]` keeps inspector values meaningful. With `allowReverseParking` set, the test uses `Mathf.Abs (dot)`, so facing the spot's back counts the same as facing its front.

Some examples. With `minParkAlignment` at 0.9 and the truck across the spot at 90°, `dot` is 0. The slider stays at 100 for as long as the truck sits there, whereas today it would reach 0 after 20 frames. Lined up straight, `dot` is 1 and the countdown runs as now. Reversed in, `dot` is -1. That is blocked with `allowReverseParking` false, but it passes with it true, since the absolute value is 1. At the default -1 the alignment check never runs, and all three cases count down in 20 frames exactly as today.

A test should cover several things. With default settings, standing on a spot still lowers the slider. With a threshold of 0.9 and a perpendicular truck, the value stays at 100. The reverse case should depend on the flag. The existing expectation that the slider reads 100 off the spot is unaffected.

@@ -67,6 +67,18 @@
 	/// Makes sure the park bonus is added only once per scene, even over several spots.
 	/// </summary>
 	bool parkScoreAdded ;
+
+	/// <summary>
+	/// Minimum alignment (dot of the truck's forward and the spot's forward) needed for the
+	/// countdown to run. -1 accepts any orientation.
+	/// </summary>
+	[Range(-1f, 1f)]
+	public float minParkAlignment = -1f;
+
+	/// <summary>
+	/// When true, facing opposite to the spot (reversed in) counts as aligned as well.
+	/// </summary>
+	public bool allowReverseParking;
 	void Start () {
 		
 	}
@@ -88,6 +100,14 @@
 			if (hit.collider.tag == "Parking") {
 				parking = hit.collider.gameObject;
 				parkslider.SetActive (true);
+				// Orientation is measured against the spot actually under the truck.
+				dot = Vector3.Dot (transform.forward, parking.transform.forward);
+				float alignment = allowReverseParking ? Mathf.Abs (dot) : dot;
+				if (minParkAlignment > -1f && alignment < minParkAlignment) {
+					// Standing on the spot at a wrong angle keeps the slider full.
+					parkslider.GetComponent<Slider> ().value = 100;
+					return;
+				}
 				// Lowers the slider by 5 per frame, so from 100 it reaches 0 after 20 frames in a
 				// row over the spot, whatever the frame rate. Leaving the spot resets it to 100.
 				parkslider.GetComponent<Slider> ().value -= 5f;
